The traffic stop menu cases for opening the menu, requesting information, speaking to the occupant, turning off the engine and stepping out all start from an LSPDFR pull-over. The plug-in also has stops the player starts on foot, and none of these cases would notice if a request broke there, or if the asked-to events carried the wrong on-foot flag. Run the same cases against both kinds of stop and check the flag. For on-foot stops, also cover a passenger being identified and dismissed alone, and a dismissed driver restarting the engine and leaving. Keep every existing check.

The helper behind these cases, OpenTrafficStop, knows only one way in. It calls Functions.StandInStartPullover on the car, runs five frames, taps T and asserts that TrafficStopMenu.Menu is visible. Every case that goes through it is therefore a statement about an LSPDFR pull-over and nothing else, although the plug-in has a second kind of stop that the player starts on foot and that uses the same menu class.

The engine case shows the gap most plainly. Its handler for OnDriverAskedToTurnOffEngine adds the ped only when the vehicle is the car and onFoot is false. So the delegate has a flag that tells the two kinds of stop apart, and the case pins down only the false side. The step-out case is looser still: its handler discards both the vehicle and the flag, so OnPedAskedToExitVehicle could report any value there and the case would pass.

The choice is between writing a parallel set of on-foot tests and letting the existing ones take the kind of stop as input. I prefer the second. The expectations for papers, answers, the engine and stepping out ought to be the same for both, and one body with two data rows says exactly that. Copies would drift apart the first time someone sharpens only one of them.

OpenTrafficStop is the natural place for the option, since it is where the kind of stop is decided. It gets an onFoot parameter that defaults to false, so a call with only the car still starts the pull-over, runs the same five frames and taps T as it does now. With true, it goes through StartOnFootStop and checks that the resulting stop has the expected car as its SuspectVehicle before tapping T. That check matters because a stop on the wrong vehicle would otherwise surface later as a confusing menu failure.

Opening the menu, requesting information, speaking, turning off the engine and stepping out then become theories with two rows each. The pull-over rows keep their present positions, from 100f to 500f. The on-foot rows get their own positions, from 1500f to 1900f, so the two runs of one case never place their cars on the same spot. Cleanup deletes the entities anyway, but keeping them apart costs nothing and removes one way for a row to disturb the next.

The menu title is the one expectation that has to differ. Today the case looks for "[menu] Policing Redefined | PR " followed by L.TrafficStopMenu. The on-foot row has to look for L.FootTrafficStopMenu after the same prefix. Everything else in that case, from the occupant line to the selected suspect and the window on the player's side, is shared without a condition.

To take the engine case with values: suppose the event arrives for the right car with its third argument true. Under the present handler the condition vehicle == car && !onFoot is false, asked stays empty, and such a call could never satisfy the case. With the new handler, the row 1800f, true compares isOnFoot with onFoot, finds them equal and records the driver. The row 400f, false still records only a call flagged false, as now. The lambda parameter is better called isOnFoot, because onFoot is now the test's own parameter and a lambda parameter of that name would hide it.

For stepping out I do not filter on the flag. The present handler records every call, so the equality with a one-element list also catches a second, unwanted call. A filter would let a wrongly flagged duplicate slip through, which loosens the case. Instead I keep recording every ped and collect the flags in a second list. If the event is raised once with false during an on-foot stop, the present case accepts it; the new row expects a list holding true, gets one holding false, and fails.

Two situations do not fit the shared bodies and deserve cases of their own. The first is a passenger in an on-foot stop. Here the player has to face the driver to start the stop and then walk round to the other side, so the option on OpenTrafficStop is the wrong shape: it taps T straight after starting. The case starts the stop itself, moves the player to x 2001.5f, taps T and expects the passenger to be the selected suspect.

That case then asks for the ID and listens to both identification events. The driver's handler adds the driver to the same list, so a call on the wrong event shows up as an extra or wrong entry. After the dismissal the passenger must have no current vehicle, the driver must still be at the wheel, and the stop must still be running under the same handle. I also subscribe to OnFootTrafficStopEnded and expect no call, because comparing the handle alone does not show whether an ended event went out by mistake.

The second is dismissing the driver after the engine has been turned off. No patrol car is involved in a stop made on foot, so the driver should not wait for the officer to get into one. The case turns the engine off, checks that this alone does not end the stop, dismisses the driver and waits for the car to move. It then requires that the player is still not in a vehicle, that the engine is running, that the same driver is in the car, and that the ended event came exactly once with the handle of this stop.

Both new cases sit just before the tint reader rule case, at 800f and 900f. They subscribe before the try and unsubscribe in the finally, because these are static events and a handler left behind would keep recording during later tests.

What I cannot settle from the tests alone is whether the plug-in already meets every on-foot expectation. It probably does, since both kinds of stop show their menu through TrafficStopMenu, but that still has to be checked by running the suite. If a row fails, the thing to examine is the plug-in's on-foot handling, not the expectation, unless the difference turns out to be intended as it is for the title.

Nothing outside the tests changes. The method names stay, so selecting a case by name still finds it, though five of them now run twice. The extra rows cost some time, because starting a stop on foot takes more steps than the pull-over helper. I accept that: each row checks a request that a player can really make, and a failure names the kind of stop in its arguments.

@@ -44,11 +44,18 @@
         return ped;
     }
 
-    /// <summary>LSPDFR pulls the car over; the player taps T beside it.</summary>
-    private static UIMenu OpenTrafficStop(Vehicle car)
-    {
-        Functions.StandInStartPullover(car);
-        GameLoop.RunFrames(5);
+    /// <summary>LSPDFR pulls the car over, or the player starts an on-foot traffic stop with its driver; then the player taps T beside it.</summary>
+    private static UIMenu OpenTrafficStop(Vehicle car, bool onFoot = false)
+    {
+        if (onFoot)
+        {
+            Assert.Equal(car, StartOnFootStop().SuspectVehicle);
+        }
+        else
+        {
+            Functions.StandInStartPullover(car);
+            GameLoop.RunFrames(5);
+        }
         PluginFixture.Press(Keys.T);
         Assert.True(TrafficStopMenu.Menu!.Visible);
         return TrafficStopMenu.Menu;
@@ -122,16 +129,19 @@
     }
 
     // D2: T beside the stopped car opens the traffic stop menu on the nearest occupant and rolls down the window on the player's side.
-    [Fact]
-    public void TapTOpensTrafficStopMenu()
-    {
-        (Vehicle car, Ped driver) = CarInFront(100f);
-        try
-        {
-            int mark = PluginFixture.Mark;
-            UIMenu menu = OpenTrafficStop(car);
+    // Only the menu title tells an on-foot stop from a pull-over.
+    [Theory]
+    [InlineData(100f, false)]
+    [InlineData(1500f, true)]
+    public void TapTOpensTrafficStopMenu(float y, bool onFoot)
+    {
+        (Vehicle car, Ped driver) = CarInFront(y);
+        try
+        {
+            int mark = PluginFixture.Mark;
+            UIMenu menu = OpenTrafficStop(car, onFoot);
             string printed = PluginFixture.PrintedSince(mark);
-            Assert.Contains("[menu] Policing Redefined | PR " + L.TrafficStopMenu, printed);
+            Assert.Contains("[menu] Policing Redefined | PR " + (onFoot ? L.FootTrafficStopMenu : L.TrafficStopMenu), printed);
             Assert.Contains($"{L.Occupant} < {L.Driver} >", printed);
             Assert.Equal(driver, TrafficStopMenu.SelectedSuspect!.Ped);
             Assert.True(IsWindowDown(car, 0));
@@ -141,17 +151,19 @@
     }
 
     // D3: "Request information" = All info: the driver hands over the papers; licence/ID, registration and insurance
-    // notifications show, the driver counts as identified and OnDriverIDGiven is raised.
-    [Fact]
-    public void RequestAllInformationFromDriver()
-    {
-        (Vehicle car, Ped driver) = CarInFront(200f);
+    // notifications show, the driver counts as identified and OnDriverIDGiven is raised, in both kinds of stop.
+    [Theory]
+    [InlineData(200f, false)]
+    [InlineData(1600f, true)]
+    public void RequestAllInformationFromDriver(float y, bool onFoot)
+    {
+        (Vehicle car, Ped driver) = CarInFront(y);
         var given = new List<Ped>();
         IdentificationGivenDelegate handler = (ped, _) => given.Add(ped);
         EventsAPI.OnDriverIDGiven += handler;
         try
         {
-            UIMenu menu = OpenTrafficStop(car);
+            UIMenu menu = OpenTrafficStop(car, onFoot);
             int mark = PluginFixture.Mark;
             Choose(menu, L.RequestInformation, 3);
             Assert.True(PluginFixture.RunUntilPrinted(mark, "[notification] " + L.DocumentIdentification));
@@ -169,14 +181,17 @@
         }
     }
 
-    // D4: "Speak to occupant" > group > question: the occupant answers in a subtitle, an answer of that question.
-    [Fact]
-    public void SpeakToOccupantShowsAnswer()
-    {
-        (Vehicle car, Ped driver) = CarInFront(300f);
-        try
-        {
-            UIMenu menu = OpenTrafficStop(car);
+    // D4: "Speak to occupant" > group > question: the occupant answers in a subtitle, an answer of that question,
+    // in both kinds of stop.
+    [Theory]
+    [InlineData(300f, false)]
+    [InlineData(1700f, true)]
+    public void SpeakToOccupantShowsAnswer(float y, bool onFoot)
+    {
+        (Vehicle car, Ped driver) = CarInFront(y);
+        try
+        {
+            UIMenu menu = OpenTrafficStop(car, onFoot);
             Choose(menu, L.SpeakToOccupant);
             PluginFixture.Press(Keys.Return);
             int mark = PluginFixture.Mark;
@@ -190,17 +205,20 @@
         finally { CleanUp(driver, car); }
     }
 
-    // D5: "Turn off engine": OnDriverAskedToTurnOffEngine is raised, the engine stops and the item is disabled.
-    [Fact]
-    public void DriverTurnsOffEngine()
-    {
-        (Vehicle car, Ped driver) = CarInFront(400f);
+    // D5: "Turn off engine": OnDriverAskedToTurnOffEngine is raised with the kind of stop, the engine stops and the
+    // item is disabled.
+    [Theory]
+    [InlineData(400f, false)]
+    [InlineData(1800f, true)]
+    public void DriverTurnsOffEngine(float y, bool onFoot)
+    {
+        (Vehicle car, Ped driver) = CarInFront(y);
         var asked = new List<Ped>();
-        TrafficStopDelegate handler = (ped, vehicle, onFoot) => { if (vehicle == car && !onFoot) asked.Add(ped); };
+        TrafficStopDelegate handler = (ped, vehicle, isOnFoot) => { if (vehicle == car && isOnFoot == onFoot) asked.Add(ped); };
         EventsAPI.OnDriverAskedToTurnOffEngine += handler;
         try
         {
-            UIMenu menu = OpenTrafficStop(car);
+            UIMenu menu = OpenTrafficStop(car, onFoot);
             Choose(menu, L.AskDriverToTurnOffEngine);
             Assert.True(GameLoop.RunUntil(() => !car.IsEngineOn, 60));
             Assert.False(menu.CurrentItem!.Enabled);
@@ -213,22 +231,31 @@
         }
     }
 
-    // D6: "Step out of vehicle": OnPedAskedToExitVehicle is raised, the occupant gets out and becomes a stopped ped.
-    [Fact]
-    public void OccupantStepsOutAndIsStopped()
-    {
-        (Vehicle car, Ped driver) = CarInFront(500f);
+    // D6: "Step out of vehicle": OnPedAskedToExitVehicle is raised with the kind of stop, the occupant gets out and
+    // becomes a stopped ped.
+    [Theory]
+    [InlineData(500f, false)]
+    [InlineData(1900f, true)]
+    public void OccupantStepsOutAndIsStopped(float y, bool onFoot)
+    {
+        (Vehicle car, Ped driver) = CarInFront(y);
         var asked = new List<Ped>();
-        TrafficStopDelegate handler = (ped, _, _) => asked.Add(ped);
+        var onFootFlags = new List<bool>();
+        TrafficStopDelegate handler = (ped, _, isOnFoot) =>
+        {
+            asked.Add(ped);
+            onFootFlags.Add(isOnFoot);
+        };
         EventsAPI.OnPedAskedToExitVehicle += handler;
         try
         {
-            UIMenu menu = OpenTrafficStop(car);
+            UIMenu menu = OpenTrafficStop(car, onFoot);
             int mark = PluginFixture.Mark;
             Choose(menu, L.AskOccupantToExitVehicle);
             Assert.True(GameLoop.RunUntil(() => PedStopController.IsPedStopped(driver), 300));
             Assert.Null(driver.CurrentVehicle);
             Assert.Contains(L.PedLeavingVehicleInProgress, PluginFixture.PrintedSince(mark));
+            Assert.Equal(new List<bool> { onFoot }, onFootFlags);
             Assert.Equal(new List<Ped> { driver }, asked);
         }
         finally
@@ -527,6 +554,80 @@
             EventsAPI.OnOccupantIDGiven -= occupantHandler;
             EventsAPI.OnDriverIDGiven -= driverHandler;
             CleanUp(driver, passenger, car);
+        }
+    }
+
+    // D3/D8 rules, on foot: a passenger gives the ID and is dismissed alone; the on-foot stop goes on with the driver.
+    [Fact]
+    public void PassengerOfOnFootStopIsDismissedAlone()
+    {
+        (Vehicle car, Ped driver) = CarInFront(900f);
+        Ped passenger = Occupant(car, 0);
+        var given = new List<Ped>();
+        var ended = new List<PRHandle>();
+        IdentificationGivenDelegate occupantHandler = (ped, id) => given.Add(ped), driverHandler = (ped, id) => given.Add(driver);
+        OnFootTrafficStopDelegate endedHandler = ended.Add;
+        EventsAPI.OnOccupantIDGiven += occupantHandler;
+        EventsAPI.OnDriverIDGiven += driverHandler;
+        OnFootTrafficStopAPI.OnFootTrafficStopEnded += endedHandler;
+        try
+        {
+            PRHandle handle = StartOnFootStop().Handle;
+            Player.Position = new Vector3(2001.5f, 900f, 0f);
+            PluginFixture.Press(Keys.T);
+            UIMenu menu = TrafficStopMenu.Menu!;
+            Assert.True(menu.Visible);
+            Assert.Equal(passenger, TrafficStopMenu.SelectedSuspect!.Ped);
+            Choose(menu, L.RequestInformation, 1);
+            Assert.True(GameLoop.RunUntil(() => given.Count != 0, 300));
+            Assert.Equal(new List<Ped> { passenger }, given);
+
+            if (!menu.Visible) PluginFixture.Press(Keys.T);
+            int mark = PluginFixture.Mark;
+            Choose(menu, L.Dismiss);
+            Assert.True(PluginFixture.RunUntilPrinted(mark, L.PedDismissResult));
+            Assert.Equal(handle, OnFootTrafficStopController.Current!.Handle);
+            Assert.Empty(ended);
+            Assert.Null(passenger.CurrentVehicle);
+            Assert.Equal(driver, car.Driver);
+        }
+        finally
+        {
+            EventsAPI.OnOccupantIDGiven -= occupantHandler;
+            EventsAPI.OnDriverIDGiven -= driverHandler;
+            OnFootTrafficStopAPI.OnFootTrafficStopEnded -= endedHandler;
+            CleanUp(driver, passenger, car);
+        }
+    }
+
+    // D8 rule, on foot: a dismissed driver restarts the engine and leaves while the player is still on foot.
+    [Fact]
+    public void DismissedDriverOfOnFootStopRestartsEngineAndLeaves()
+    {
+        (Vehicle car, Ped driver) = CarInFront(800f);
+        var ended = new List<PRHandle>();
+        OnFootTrafficStopDelegate handler = ended.Add;
+        OnFootTrafficStopAPI.OnFootTrafficStopEnded += handler;
+        try
+        {
+            UIMenu menu = OpenTrafficStop(car, true);
+            PRHandle handle = OnFootTrafficStopController.Current!.Handle;
+            Choose(menu, L.AskDriverToTurnOffEngine);
+            Assert.True(GameLoop.RunUntil(() => !car.IsEngineOn, 60));
+            Assert.Empty(ended);
+
+            Choose(menu, L.Dismiss);
+            Assert.True(GameLoop.RunUntil(() => car.Speed > 0f, 300));
+            Assert.Null(Player.CurrentVehicle);
+            Assert.Null(OnFootTrafficStopController.Current);
+            Assert.Equal(new List<PRHandle> { handle }, ended);
+            Assert.True(car.IsEngineOn);
+            Assert.Equal(driver, car.Driver);
+        }
+        finally
+        {
+            OnFootTrafficStopAPI.OnFootTrafficStopEnded -= handler;
+            CleanUp(driver, car);
         }
     }
 
